A presence tile should look the same at a given awareness no matter how it got there, but it doesn't. Each band in the tile's layout method changes only some of its parts and leaves the rest as the previous band left them. Moving from the full view down to the presence band leaves the snapshot covering the name. Coming up from the lowest band leaves the name and status icon blank. The full view can keep the message filling the tile. The tile also keeps its startup placeholders after the item starts, until each entry happens to change. Each band should fully define what it shows.

RefreshView is where the tile turns awareness into a layout. It sets the height to the awareness value and walks four half-open bands through AwarenessBetween: [0,12) inconsequential, [12,24) presence, [24,60) ambient, [60,90) subdued. Everything else, including negative values, falls into the final full branch. The trouble is that each branch writes only the properties that differ from the band its author pictured as coming before it. No branch describes the whole tile.

Several paths show this. The inconsequential branch clears nameLbl.Text, sets the status image to null and docks the panel to Fill. It never hides messageLbl or pictureBox. The presence branch restores the name and icon and hides the message, but never touches pictureBox. Say the tile was at awareness 100 and then drops to 15. The picture box is still visible and docked Fill, and the full branch brought it to the front. So it sits over a name panel that is also docked Fill, in a tile 15 pixels high. The name and status the band exists to show are hidden behind a thumbnail.

The ambient branch docks the panel to the top and shows the message. It does not write the name or the status image back. Going from awareness 5 to 40 leaves nameLbl empty and statusPictureBox without an image, because the inconsequential branch wiped them and nothing restores them. Going from 15 to 70 also goes wrong. The subdued branch sets nameStatusPanel.Visible but never its Dock, so the panel stays docked Fill. The status icon stays at 15 by 15 from the presence band.

The full branch is the thinnest. It sets three Visible flags and loads the snapshot through GetImage. It never sets the panel's dock or height, the message's dock, height or text, or the picture box's dock. From the ambient band at 40 up to 100, messageLbl is still docked Fill from the ambient branch. The snapshot is brought to the front over it, and the message strip never returns to a 25 pixel bar at the bottom. The constructor hides all of this on first draw by laying out the full view by hand, with its own copy of the thumbnail swap. That copy only matches the full branch because the full branch assumes the constructor ran first.

A second gap is related. Per the comment at the end of StartItem, the tile is created before sd is set, and NameChanged is raised last only so that "<name>" is replaced. The presence_NameChanged handler writes nameLbl.Text and nothing else. The message label, the status icon, the grey-or-plum colouring and the thumbnail keep whatever was drawn from the fallbacks. They change only when a subscription reports a change to that entry. A user who is already Away, or already has a message, shows as online with no message until something changes. That handler also writes the name even in the inconsequential band, where RefreshView wants it empty. presence_StatusChanged likewise puts the status icon back at awareness below 12.

The fix is to make every band complete. Each branch will set the name and icon, the panel's dock and height, the message's visibility, dock, height and text, and the picture box's visibility and dock, for everything that band shows. It will also hide what the band does not show. Only the inconsequential branch clears the name and icon. Every other branch calls one small helper, ShowNameAndStatus, which writes nameLbl.Text from OwnerName and the icon from GetStatusImage, and sizes the icon as a square. The presence band passes presence.Awareness, which keeps the 12 to 23 pixel square described by the existing comment. Ambient, subdued and full pass 12.

I considered folding subdued and full into one branch, since after the change they differ only in GetPicture versus GetImage. I keep them apart. The band labels and the comment contrasting the stored picture with the live snapshot read better as two branches. Keeping them apart also leaves the negative-awareness fallthrough into the full branch exactly as the existing comment describes. I also considered resetting every control at the top of RefreshView and letting each band switch on what it needs. That hides the per-band intent and does more work on the pictures. Listing the complete state in each branch is plainer.

The constructor then stops laying out the full view itself and calls RefreshView once the status bitmaps are loaded. It has to come after the bitmaps because ShowNameAndStatus calls GetStatusImage, which returns those fields. While focus and nimbus are at their defaults the tile is in the full band, and the new full branch produces what the constructor produced before. The name and status icon at 12 pixels sit in a top panel 12 high. The message is docked at the bottom, 25 high, with its text. The snapshot from GetImage fills the rest and is brought to the front. Calling RefreshView also sets Height to the awareness value, which is 100 at that point and matches the designer size. The layout is applied in one pass under SuspendLayout instead of piece by piece.

Status colouring moves out of presence_StatusChanged into ApplyStatusColors, with the same two branches: grey for anything but "Online", Plum for "Online". RefreshView calls it right after setting the height. A status that was already in the dictionary when the view is drawn is then coloured without waiting for a notification. presence_StatusChanged still applies the colours on every notification. It only writes the status image when the awareness is outside [0,12), so the lowest band stays iconless.

presence_NameChanged becomes a call to RefreshView. Since NameChanged is raised at the end of StartItem, this one redraw re-reads the name, message, status, colours and current thumbnail from the dictionary that has just become available. In the inconsequential band the name stays empty, as RefreshView intends. The StartItem comment that promises only the "<name>" replacement has to be reworded to say the tile redraws its current band.

Some edge cases. The presence branch now hides pictureBox, so a hidden picture box keeps its last image object. The next subdued or full draw replaces and disposes it the way the branches already do, assigning before disposing. Hidden controls take no part in docking, so a hidden message or picture cannot squeeze the Fill panel. ApplyStatusColors runs on every RefreshView, but it only assigns colours and is harmless when nothing changed. Negative awareness still reaches the full branch and still loads the snapshot. The redraw at the end of StartItem decodes the thumbnail for the current band. That is one decode, the same work the full or subdued branch already does whenever it runs.

To compare with the present code, take the 100 to 15 path. Today the tile ends 15 high, with the name panel docked Fill and the snapshot still visible in front of it. Afterwards the picture box and message are hidden, and the panel shows the name with a 15 by 15 icon. On the 5 to 40 path, today the name is empty and there is no icon. Afterwards the name and a 12 by 12 icon sit in a 12 pixel top strip, with the message filling the rest.

A test should draw a tile at one focus, step it through a second focus, and compare the visibility, dock, size and text of each part with a tile drawn straight at the second focus. The pairs worth pinning are 100 then 15, 5 then 40, 40 then 100, and 15 then 70. A second test should store a non-"Online" status and a message before StartItem runs. It should then check that after StartItem the tile is grey and shows that message. It should also check that at awareness below 12 a status notification leaves the icon empty.

@@ -429,8 +429,8 @@
 			pictureSub.Notified += new SubscriptionEventHandler(pictureSub_Notified);
 			pictureSub.EndInit();
 
-			// Raised last so the tile, created before sd was set, replaces "<name>" with the real
-			// owner name.
+			// Raised last so the tile, created before sd was set, redraws its current band and
+			// replaces "<name>" and the other placeholders with what the dictionary now holds.
 			this.OnNameChanged(new EventArgs());
 		}
 
@@ -887,30 +887,9 @@
 				string busypath = Path.Combine(info.FullName, "./busy.bmp");
 				this.busyPicture = Image.FromFile(busypath);
 
-				// display the name
-				this.nameStatusPanel.Visible = true;
-				this.nameStatusPanel.Dock = DockStyle.Top;
-				this.nameStatusPanel.Height = 12;
-				this.statusPictureBox.Size = new Size(12, 12);
-				this.nameLbl.Text = presence.OwnerName;
-				this.statusPictureBox.Image = this.GetStatusImage();
-
-				// display the message
-				this.messageLbl.Visible = true;
-				this.messageLbl.Dock = DockStyle.Bottom;
-				this.messageLbl.Height = 25;
-				this.messageLbl.Text = this.presence.Message;
-
-				// display the thumbnail
-				this.pictureBox.Visible = true;
-				this.pictureBox.Dock = DockStyle.Fill;
-				Image i = this.pictureBox.Image;
-				// The new thumbnail is assigned before the old one is disposed, so the PictureBox
-				// never draws a disposed image.
-				this.pictureBox.Image = this.presence.GetImage(this.pictureBox.Size);
-				if(i != null)
-					i.Dispose();
-				this.pictureBox.BringToFront();
+				// Draws the band for the current awareness through the same path as every later
+				// change; the status bitmaps above must already be loaded.
+				this.RefreshView();
 			}
 
 
@@ -1003,13 +982,15 @@
 			
 			/// <summary>
 			/// Sets the height to the awareness value and picks a layout band. Example: awareness
-			/// 50 falls in [24,60), so the message fills the tile and the picture is hidden. Layout
-			/// is suspended so all the changes apply in one pass.
+			/// 50 falls in [24,60), so the message fills the tile and the picture is hidden. Every
+			/// band sets each part it shows and hides the rest, so the result does not depend on
+			/// the band shown before. Layout is suspended so all the changes apply in one pass.
 			/// </summary>
 			private void RefreshView()
 			{
 				this.SuspendLayout();
 				this.Height = presence.Awareness;
+				this.ApplyStatusColors();
 				// Bands are half-open through AwarenessBetween; a value below 0 matches none of
 				// them and reaches the final full branch.
 				if(this.AwarenessBetween(0, 12))
@@ -1018,24 +999,25 @@
 					this.nameLbl.Text = string.Empty;
 					this.statusPictureBox.Image = null;					
 					this.nameStatusPanel.Dock = DockStyle.Fill;
+					this.messageLbl.Visible = false;
+					this.pictureBox.Visible = false;
 				}
 				else if(this.AwarenessBetween(12, 24))
 				{
 					// presence
-					this.nameLbl.Text = this.presence.OwnerName;
-					this.statusPictureBox.Image = this.GetStatusImage();
 					// In this band the icon becomes a square as large as awareness, 12 to 23
 					// pixels.
-					this.statusPictureBox.Size = new Size(presence.Awareness, presence.Awareness);
+					this.ShowNameAndStatus(presence.Awareness);
 					this.nameStatusPanel.Dock = DockStyle.Fill;
 					this.messageLbl.Visible = false;
+					this.pictureBox.Visible = false;
 				}
 				else if(this.AwarenessBetween(24, 60))
 				{
 					// ambient
+					this.ShowNameAndStatus(12);
 					this.nameStatusPanel.Dock = DockStyle.Top;
 					this.nameStatusPanel.Height = 12;
-					this.statusPictureBox.Size = new Size(12, 12);
 					this.messageLbl.Visible = true;
 					this.messageLbl.Dock = DockStyle.Fill;
 					this.messageLbl.Text = presence.Message;
@@ -1045,10 +1027,14 @@
 				else if(this.AwarenessBetween(60, 90))
 				{
 					// subdued 
+					this.ShowNameAndStatus(12);
 					this.nameStatusPanel.Visible = true;
+					this.nameStatusPanel.Dock = DockStyle.Top;
+					this.nameStatusPanel.Height = 12;
 					this.messageLbl.Visible = true;
 					this.messageLbl.Dock = DockStyle.Bottom;
 					this.messageLbl.Height = 25;
+					this.messageLbl.Text = presence.Message;
 					this.pictureBox.Visible = true;
 					this.pictureBox.Dock = DockStyle.Fill;
 					Image im = this.pictureBox.Image;
@@ -1062,10 +1048,19 @@
 				else
 				{
 					// full
+					this.ShowNameAndStatus(12);
 					this.nameStatusPanel.Visible = true;
+					this.nameStatusPanel.Dock = DockStyle.Top;
+					this.nameStatusPanel.Height = 12;
 					this.messageLbl.Visible = true;
+					this.messageLbl.Dock = DockStyle.Bottom;
+					this.messageLbl.Height = 25;
+					this.messageLbl.Text = presence.Message;
 					this.pictureBox.Visible = true;
-
+					this.pictureBox.Dock = DockStyle.Fill;
+
+					// The new thumbnail is assigned before the old one is disposed, so the
+					// PictureBox never draws a disposed image.
 					Image im = this.pictureBox.Image;
 					this.pictureBox.Image = presence.GetImage(this.pictureBox.Size);
 					if(im != null)
@@ -1076,6 +1071,17 @@
 			}
 
 			/// <summary>
+			/// Shows the owner name and the status icon as a square of the given size; every band
+			/// but inconsequential uses it, so a band never keeps the empty name left by that one.
+			/// </summary>
+			private void ShowNameAndStatus(int iconSize)
+			{
+				this.nameLbl.Text = this.presence.OwnerName;
+				this.statusPictureBox.Image = this.GetStatusImage();
+				this.statusPictureBox.Size = new Size(iconSize, iconSize);
+			}
+
+			/// <summary>
 			/// The lower bound is inclusive and the upper bound exclusive, so each integer
 			/// awareness matches at most one band.
 			/// </summary>
@@ -1117,9 +1123,19 @@
 
 			private void presence_StatusChanged(object sender, EventArgs e)
 			{
-				this.statusPictureBox.Image = this.GetStatusImage();
-				// Any status other than Online greys out the tile; Online restores Plum, the color
-				// set in InitializeComponent.
+				// The inconsequential band shows no icon, so only the colors follow there.
+				if(!this.AwarenessBetween(0, 12))
+					this.statusPictureBox.Image = this.GetStatusImage();
+				this.ApplyStatusColors();
+			}
+
+			/// <summary>
+			/// Any status other than Online greys out the tile; Online restores Plum, the color
+			/// set in InitializeComponent. RefreshView applies it too, so a status already stored
+			/// when the view is drawn is shown without waiting for a notification.
+			/// </summary>
+			private void ApplyStatusColors()
+			{
 				if(presence.Status != "Online")
 				{
 					this.nameLbl.BackColor = Color.Gray;
@@ -1196,8 +1212,10 @@
 
 			private void presence_NameChanged(object sender, EventArgs e)
 			{
-				// Raised at the end of StartItem, when the owner key first becomes readable.
-				this.nameLbl.Text = presence.OwnerName;
+				// Raised at the end of StartItem, when the owner key and the entries under the
+				// item path first become readable, so the whole band is drawn again; the
+				// inconsequential band keeps the name empty.
+				this.RefreshView();
 			}
 	}
 }
